When an administrator saves a feed's package store configuration, nothing records which feed was changed, which store type was involved, or whether an earlier configuration was overwritten. When a saved configuration cannot be read back, or a save fails, the exception does not say which feed it concerns. Make both successful and failed saves, and failed loads of the saved configuration, leave a diagnostic message that identifies the feed and, for saves, the store type. The configuration XML can contain credentials, so it must never appear in those messages. Exceptions and saved data must stay exactly as they are.

The page has one job with lasting consequences: it decides where a feed's package files live. At present each of the three save paths calls DB.Feeds_SetFeedProperty directly and leaves no trace. If packages later seem to be missing, an operator cannot tell from diagnostics whether the store was reconfigured, from which form of input, or whether an earlier configuration was replaced.

Loading has a similar gap. Persistence.DeserializeFromPersistedObjectXml is called on the saved XML with nothing around it, so a damaged document, or probably a type that is no longer installed, produces an exception that knows about XML or types but not about the feed. The feed id is right there in this.FeedId; it just never reaches whoever reads the failure. The page is opened both with only a feed id and with a feed id plus a store type, and it is the first form that reaches this call.

I use System.Diagnostics.Trace, since it is in the standard library and needs only one import. The product probably has a logging facility of its own, but nothing in this code uses one, and guessing at its API would be worse than a plain trace call. Where the messages end up depends on the listeners the host attaches, and that still has to be checked for the deployed web application.

What must not be traced matters as much as what is. A package store configuration may well contain access keys, so neither the old XML nor the new goes into a message. I also leave out exception messages and write only the exception's type name, because a parser or converter may quote the value it rejected. No detail is lost, because every catch block ends in a bare throw and the original exception carries on with its stack trace.

Wrapping the failures in a new InvalidOperationException that names the feed would be the obvious alternative. I decide against it, because it changes the exception type that anything further up receives. Tracing and rethrowing gives the operator the feed id and leaves error handling alone.

For saving, the three database calls differ only in the XML they pass, so I route them through one private method, SaveStoreConfiguration. It makes the same call with the same value, traces an error and rethrows if that fails, and otherwise traces an information message. That message names the feed, the kind of input, the store type, and whether a saved configuration is being replaced. Writing the success message only after the database call returns means a failed save can never look like a completed one.

The editor path needs one more thing. There, editor.WriteToInstance and the serialization run before the database is touched, and either can throw. I put those two steps in their own try block with a message saying that nothing was saved, and only then call the shared method. Keeping the two stages apart means a single failure gives a single message, and the reader can tell rejected form values from a database problem. The surrounding try and its finally block still enclose all of it.

Take feed 7, which has a saved configuration, when the administrator chooses DirectoryFileSystem and saves. Today string.Empty is stored and nothing is reported. With the change string.Empty is still stored, and the trace reads "Feed 7: package store configuration saved from the directory default for", then the type's full name, then ", replacing the saved configuration." Now take feed 12, whose saved XML is cut off halfway. Today the parser's exception surfaces without a feed id. Afterwards the same exception surfaces, preceded by "Feed 12: the saved package store configuration could not be loaded (XmlException)." if XmlException is what the parser throws.

Raw XML needs some care in how its message is read. The text area content is saved as typed, so an administrator can enter XML for a different type than the one the page was opened for. Parsing it just to report the right type would add a new way for the save to fail, so the message says "raw XML" and names the type the page started with, and the comment on the method says so. An earlier configuration that is only whitespace counts as none, because the method tests it with string.IsNullOrWhiteSpace.

A test should attach a trace listener and save through each of the three paths, expecting one information message with the feed id and an unchanged stored value. It should make the database call throw, and separately make WriteToInstance throw, and expect one error message and the same exception instance each time. It should also load an unreadable saved configuration, and put a recognisable secret in the XML and check that the secret never shows up in any message.

@@ -5,7 +5,10 @@
  * configuration. Save stores empty XML for DirectoryFileSystem. Other FileSystem types are saved
  * as the editor's serialized output, followed by a redirect to the test page. Raw XML is saved as
  * typed. Free or invalid licenses force the directory store.
+ * Saves and failed loads are traced with the feed id. Configuration XML is never traced, because
+ * it may hold credentials.
  */
+using System.Diagnostics;
 using Privobex.Data;
 using Privobex.Extensibility.FileSystems;
 using Privobex.ProGet.Data;
@@ -88,7 +91,18 @@
                 // Saved configuration with no argument: the existing store is deserialized. A
                 // FileSystem is bound into its editor so the form shows current values. Any other
                 // object keeps its saved XML as the text to edit.
-                var obj = Persistence.DeserializeFromPersistedObjectXml(feed.PackageStoreConfiguration_Xml);
+                object obj;
+                try
+                {
+                    obj = Persistence.DeserializeFromPersistedObjectXml(feed.PackageStoreConfiguration_Xml);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, since its message may quote the XML.
+                    Trace.TraceError($"Feed {this.FeedId}: the saved package store configuration could not be loaded ({ex.GetType().Name}).");
+                    throw;
+                }
+
                 if (obj is FileSystem pkg)
                 {
                     editor = FileSystemEditor.GetEditor(pkg.GetType());
@@ -143,7 +157,7 @@
             // "Change Storage Type..." button stays hidden.
             if (pkgType == typeof(DirectoryFileSystem))
             {
-                DB.Feeds_SetFeedProperty(this.FeedId, packageStoreConfiguration_Xml: string.Empty);
+                this.SaveStoreConfiguration(string.Empty, feed.PackageStoreConfiguration_Xml, "directory default", pkgType);
             }
             else if (rawConfig == null)
             {
@@ -153,9 +167,19 @@
                 var pkg = (FileSystem)Activator.CreateInstance(pkgType);
                 try
                 {
-                    editor.WriteToInstance(pkg);
-
-                    DB.Feeds_SetFeedProperty(this.FeedId, packageStoreConfiguration_Xml: Persistence.SerializeToPersistedObjectXml(pkg));
+                    string configurationXml;
+                    try
+                    {
+                        editor.WriteToInstance(pkg);
+                        configurationXml = Persistence.SerializeToPersistedObjectXml(pkg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Feed {this.FeedId}: the submitted values for {pkgType?.FullName} could not be applied ({ex.GetType().Name}); nothing was saved.");
+                        throw;
+                    }
+
+                    this.SaveStoreConfiguration(configurationXml, feed.PackageStoreConfiguration_Xml, "editor form", pkgType);
                 }
                 finally
                 {
@@ -168,7 +192,7 @@
             else
             {
                 // Raw XML is saved as entered in the text area.
-                DB.Feeds_SetFeedProperty(this.FeedId, packageStoreConfiguration_Xml: ctlRawConfig.Value);
+                this.SaveStoreConfiguration(ctlRawConfig.Value, feed.PackageStoreConfiguration_Xml, "raw XML", pkgType);
                 this.CloseModalWindow();
             }
         });
@@ -189,4 +213,24 @@
             new CloseModalButtonLink()
         ));
     }
+
+    /// <summary>
+    /// Stores the feed's package store configuration and traces the outcome. The traced type is
+    /// the one the page was opened for; raw XML may name another.
+    /// </summary>
+    private void SaveStoreConfiguration(string? configurationXml, string? previousXml, string source, Type? storeType)
+    {
+        try
+        {
+            DB.Feeds_SetFeedProperty(this.FeedId, packageStoreConfiguration_Xml: configurationXml);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Feed {this.FeedId}: saving the package store configuration from the {source} for {storeType?.FullName} failed ({ex.GetType().Name}).");
+            throw;
+        }
+
+        var previous = string.IsNullOrWhiteSpace(previousXml) ? "with no earlier configuration" : "replacing the saved configuration";
+        Trace.TraceInformation($"Feed {this.FeedId}: package store configuration saved from the {source} for {storeType?.FullName}, {previous}.");
+    }
 }
